Loading a map name from the item stream loses data when the stream does not match the current fields exactly. If a stored property has a different type than expected, everything after it is silently lost, up to the end of the file. If the stream holds a nested object under a field the class does not know, the map stops loading when that nested object ends, and its later fields are never read. A mismatched or unknown field should cost only that field: it keeps its current value, and every other field still loads. Files that match today must load as before.

The item loader for a map name has two ways of stepping over something it cannot use, and both go wrong. Each known field checks the stored type first, and on a mismatch it reads on until it meets an 'E' item carrying that field's id. Items with an id that no case recognises get no treatment at all: the switch simply falls through and the loop reads the next item.

The mismatch path assumes that every item has a closing partner. That holds for an item that opens an object, but a 'P' item is a single property with its value inside it, so no 'E' with its id ever follows. The search therefore runs until EndFile is true. The guard in front of the loop does not help, because an 'E' item has already caused a return before the switch, so the guard is always satisfied by the time it is tested.

Take a stream with a 'P' item for Name whose FieldType is "Int", then a 'P' item for Possibility with type "Int" and value 40, then the closing 'E'. At present the Name case sees a type other than "Long", enters the loop, and consumes both the Possibility item and the closing item, since neither is an 'E' with id 0042B63F2ABC9D0D. A fresh map ends with Possibility at 0. With the new handling, the Name item is dropped on its own, the next pass reads Possibility as 40, and the closing item ends the map normally.

The unknown-field path fails the other way round. Suppose the stream holds an 'O' item with id "77AA", a property inside it, an 'E' with id "77AA", and then Possibility with value 40. Today the opener matches nothing and is ignored, the inner property is probably ignored as well, and then the 'E' hits the unconditional return at the top of the loop. The map believes it is finished and Possibility stays 0. Under the new default case the whole "77AA" block is consumed first, so Possibility becomes 40.

When this map is itself nested in something larger, the damage does not stay local. Returning too early leaves the map's remaining items for whoever called Load, and running to the end of the file takes items that belong to that caller. Both are silent, which is why I want to correct the position in the stream and not just the value of one field.

I put the rule in one private helper, SkipItem, used by all four mismatch branches and by the new default case. Testing for 'P' inside each branch would fix the first fault, but it would repeat the same condition four times and still leave unknown fields needing a fifth version. The helper returns at once for a 'P' item and otherwise reads to the matching 'E'. I treat every mode other than 'P' and 'E' as an opener instead of naming 'O' alone, because the present branches already search for an 'E' whatever the opening mode is, and I do not want to narrow that.

Matching on the id alone has a smaller weakness: a block may contain another block with the same id, and the inner 'E' would end the skip too soon. So the helper keeps a depth that starts at 1, goes up for a nested opener with the same id and down for an 'E' with that id. For openers A, A and closers A, A, the current search stops at the first closer and the second then ends the map; the depth goes 1, 2, 1, 0 and stops at the second. Items with other ids do not affect the count. I copy the id into a local before reading on, so the comparison does not depend on whether the loader reuses its item object.

The default case brings one real danger. The first item of a saved file is most likely the opener of the map itself, with the class id 4002B63F263FDC9D as its FieldID, and today it gets through only because unknown ids are ignored. Skipping unknown blocks without an exception would swallow the entire file. That id therefore gets its own case which does nothing, so the fields after it are still read at this level.

An opener with no FieldID is also left alone. It has no id to match a closer with, and searching for one could run to the end of the file, which is the very fault I am correcting. The helper returns for a null or empty id, so such an item is passed over exactly as it is now. A file whose top-level object opens with some other id is now skipped as one block, where before its items were looked at one at a time. I think that is right for a file that holds something else, but any code that saves a map under its own id and hands Load a reader still in front of that opener has to be checked.

One limit remains. If an object is stored in full only inside a skipped block and is later referred to by hash, that reference probably cannot be resolved, because the body was never built. Building objects of an unknown field is not possible here, so I accept that. The character generator casts a rolled object to clMapName, and nothing in that path depends on how skipping works; the signature of Load stays as it is.

The comment on Load says that unknown items are ignored, and the one above the Name case describes the search for an 'E' as if it applied to every item, so both have to be reworded. Tests should pin down a mistyped 'P' item for each of the four fields followed by a good one, an unknown block before a known field, a block nested in another with the same id, and a plain save and load that returns the same values. The last one guards the case for the map's own opening item.

@@ -929,9 +929,31 @@
 		}
 
 		/// <summary>
+		/// Moves the loader past an item whose value is not wanted. A 'P' item is complete in
+		/// itself, so nothing more is read for it. Any other item opens a block that runs to the
+		/// 'E' item with the same FieldID. Blocks with that FieldID nested inside are counted, so
+		/// only the matching 'E' ends the skip. An opening item without a FieldID has no 'E' that
+		/// can be matched to it and is passed over on its own.
+		/// </summary>
+		static void SkipItem(FileStringLoader sr, FSItem it)
+		{
+			string fieldID = it.FieldID;
+			if(it.Mode == 'P' || String.IsNullOrEmpty(fieldID)) return;
+			int depth = 1;
+			while(depth > 0 && !sr.EndFile) {
+				FSItem isr = sr.Read();
+				if(isr.FieldID != fieldID) continue;
+				if(isr.Mode == 'E')
+					depth--;
+				else if(isr.Mode != 'P')
+					depth++;
+			}
+		}
+
+		/// <summary>
 		/// Reads items until an 'E' item at this level ends the object, or until the file ends.
-		/// Nested objects consume their own closing item, and items with an unknown FieldID are
-		/// ignored.
+		/// Nested objects consume their own closing item. Items with an unknown FieldID are
+		/// skipped together with everything they enclose.
 		/// </summary>
 		public void Load(FileStringLoader sr)
 		{
@@ -939,19 +961,20 @@
 				FSItem it = sr.Read();
 				if(it.Mode == 'E') return;
 				switch(it.FieldID) {
-					// If the stored type differs from the expected one, the items up to the 'E'
-					// with this FieldID are skipped and the field keeps its current value.
+					// Opening item of a map saved at the top level, which carries the class id as
+					// its FieldID. Its fields follow at this level, so it must not be skipped as
+					// an unknown block.
+					case "4002B63F263FDC9D":
+						break;
+					// If the stored type differs from the expected one, only this item and the
+					// block it may open are skipped, and the field keeps its current value.
 					case "0042B63F2ABC9D0D": {// Name
 						FSItem isr = it;
 						if(it.FieldType == "Long") {
 							if(isr.Mode != 'E' || isr.FieldID != "0042B63F2ABC9D0D")
 								Name_TagID = isr.AsLong();
 						} else {
-							if(!(isr.Mode == 'E' && isr.FieldID == "0042B63F2ABC9D0D")) {
-								while(!sr.EndFile) {
-									isr = sr.Read(); if(isr.Mode == 'E' && isr.FieldID == "0042B63F2ABC9D0D") break;
-								}
-							}
+							SkipItem(sr, it);
 						}
 						} break;
 					// Resolution order: a static id found in StaticObjects, then a hash the loader
@@ -986,11 +1009,7 @@
 								Biome = f;
 							}
 						} else {
-							if(!(isr.Mode == 'E' && isr.FieldID == "3742B63F2C3B732B")) {
-								while(!sr.EndFile) {
-									isr = sr.Read(); if(isr.Mode == 'E' && isr.FieldID == "3742B63F2C3B732B") break;
-								}
-							}
+							SkipItem(sr, it);
 						}
 						} break;
 					// Same resolution as Biome, using the Location class and field ids.
@@ -1019,11 +1038,7 @@
 								Location = f;
 							}
 						} else {
-							if(!(isr.Mode == 'E' && isr.FieldID == "3402B63F2DB99631")) {
-								while(!sr.EndFile) {
-									isr = sr.Read(); if(isr.Mode == 'E' && isr.FieldID == "3402B63F2DB99631") break;
-								}
-							}
+							SkipItem(sr, it);
 						}
 						} break;
 					// Read only when the stored type is Int; otherwise the items are skipped and
@@ -1034,13 +1049,14 @@
 							if(isr.Mode != 'E' || isr.FieldID != "3AC2B63F3D2DFFB0")
 								Possibility = isr.AsInt();
 						} else {
-							if(!(isr.Mode == 'E' && isr.FieldID == "3AC2B63F3D2DFFB0")) {
-								while(!sr.EndFile) {
-									isr = sr.Read(); if(isr.Mode == 'E' && isr.FieldID == "3AC2B63F3D2DFFB0") break;
-								}
-							}
+							SkipItem(sr, it);
 						}
 						} break;
+					// A field this class does not know. Its block is skipped whole, so the 'E'
+					// that closes it is not taken for the end of this map.
+					default:
+						SkipItem(sr, it);
+						break;
 				}
 			}
 		}
